Reading, setting and saving the EEPROM from the custom code diagnostics page gives no sign that anything is happening until the result popup opens. Nothing stops a second tap meanwhile, so two EEPROM operations can run against the same ECU, each with its own popup. Setting the full EEPROM also starts on a single tap.

The page should show a loading indicator while an EEPROM operation runs, and ignore further EEPROM taps until it ends. Setting the full EEPROM should ask for confirmation first, and declining should do nothing. Result popups stay as they are.

The three EEPROM handlers share one shape today: each awaits a call on _customCodeDiagnosticServices, wraps the result and passes it to NavigateToPopupAsync. Between the tap and the popup the view model changes nothing that a page could display. If the service takes a while, which is likely for something that reads or writes the full EEPROM of an ECU, the user looks at an unchanged list and cannot tell whether the tap registered.

The natural reaction to that silence is to tap again, and nothing here absorbs it. The handlers are async void, so each returns to its caller at the first await that does not complete at once, and no state records that an operation is pending. Unless the command wrapper happens to block re-entry, which is still to be checked, a second tap simply begins another run. The same holds across entries: Save can start while Read is still waiting.

Take two quick taps on Read, the second arriving before the first call has returned. Under the present code ReadAllEepromAsync is called twice, the two calls overlap, and two UserInfoBlock popups open, one per result. With the new code the first tap sets IsEepromOperationRunning to true, the second finds it true and returns, and the outcome is one service call and one popup.

Set All deserves more care than the other two. Its handler goes straight to SetAllEepromAsync, so a slip of the finger is enough to set the full EEPROM. The comment there says the entry is reachable only when IsDeveloper is true, which limits who can make the mistake but does nothing about the mistake itself. A developer with a car connected is exactly the person who would want a chance to back out.

The tool for both needs is already at hand. The view model holds an IUserDialogs in _userDialogs, and that library offers a loading overlay as a disposable object and an awaitable confirmation that yields a bool. I therefore need no new dependency and no different constructor. That matters because the page resolves this view model through DependencyResolver, so the set of injected services should stay as it is.

I put the sequence in one private method, RunEepromOperationAsync, instead of repeating it in three handlers. The order of steps is the delicate part: check the flag, set it, ask if necessary, show the overlay, run the call, hide the overlay, clear the flag, open the popup. Three copies would invite one of them to drift, and a flag left set in just one copy would block all three entries. Each handler now supplies only its label, its operation and its popup, and Set All also its confirmation.

The method is generic over the wrapped result, because Read and Set All produce a UserInfoBlockCommandResult while Save produces a UserMessageCommandResult. Each handler builds its own wrapper inside the operation and hands it to its own popup type. This way the shared method never needs to know which popup belongs to which operation, and the arguments reaching NavigateToPopupAsync keep the types they have now.

A plain private field would be enough for the guard, but I prefer a property raised through SetProperty with a private setter, like the other flags in this class. The page can then bind to it later, for instance to dim the entries, without another change here. A lock is unnecessary: taps should arrive on the UI thread, and there is no await between testing the flag and setting it, so two taps cannot both get past the test.

The confirmation sits inside the guarded section on purpose. If it ran before the flag was set, two quick taps on Set All could stack two dialogs, and accepting both would start the operation twice. It also has to come before the overlay, since a loading mask over a question the user must answer would be awkward at best. Declining returns from within the try block, so the finally block still clears the flag.

For a concrete case, consider one tap on Set All followed by Cancel. Today there is no Cancel to press: the tap yields one call to SetAllEepromAsync and one popup. With the new code the same tap shows the question, Cancel makes the confirmation return false, and the result is zero service calls, no overlay and no popup, with the flag back at false. If the user accepts instead, there is exactly one call and the same UserInfoBlock popup as before.

I considered writing a longer warning text for the question. Every text in the new code comes from AppResources, and a fresh sentence would either be hard-coded in one language or need resource entries outside this class. The label Diagnostics_SetAllEeprom_Label together with Diagnostics_Set_Action on the accept button names the operation clearly enough. The decline button uses the library's default text. The same kind of label serves as the overlay title, so the user sees which operation is running.

Failure must not leave the page stuck. If a service call throws, the using block closes the overlay, the finally block clears the flag, and the exception carries on out of the async void handler just as it does today, without a popup. I do not catch it, because how such errors surface is a separate question and swallowing one here would hide it. What matters is that neither the overlay nor the guard outlives the call that caused it.

I clear the flag before the popup opens, not after. The flag stands for the ECU being busy, and by then it no longer is. I also do not want to depend on when NavigateToPopupAsync completes, which may be on opening or only on closing. Hiding the overlay first matters for a similar reason, since the popup could otherwise appear beneath the mask. One thing remains to be checked: whether the diagnostic service already shows some progress of its own, in which case two indicators might compete.

Tests should hold the service call open with a TaskCompletionSource. While it is pending, a second Read and a Save must cause no further service calls and IsEepromOperationRunning must be true; once it completes, exactly one popup opens and the flag is false. For Set All, a declined confirmation must give zero calls and an accepted one a single call. A faulted call should leave the overlay disposed and the flag cleared, so that the next tap works. Read and Save should never ask for confirmation.

@@ -5,7 +5,8 @@
  * installed custom code, and only after that are the locators loaded, with HasOptionAvailable.
  * EEPROM read, save and, for developers, set-all entries are appended only when at least one
  * version-gated entry exists. Most entries open a dedicated diagnostic page, while the EEPROM
- * entries call the diagnostic service and show its result in a popup.
+ * entries call the diagnostic service and show its result in a popup. The EEPROM entries run one at
+ * a time behind a loading overlay, and the set-all entry asks for confirmation before it starts.
  */
 using Acr.UserDialogs;
 using DortaVan.Flasher.Commands;
@@ -15,6 +16,7 @@
 using DortaVan.Localization.Resources;
 using DortaVan.Models;
 using DortaVan.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,10 @@
         /// Consulted only to decide whether the Set All EEPROM entry is yielded.
         /// </summary>
         private readonly IAppContext _appContext;
+        /// <summary>
+        /// Shows the loading overlay while an EEPROM operation runs and asks for the confirmation
+        /// that precedes Set All.
+        /// </summary>
         private readonly IUserDialogs _userDialogs;
 
         private bool _hasBarBackButton;
@@ -63,6 +69,18 @@
             private set { SetProperty(ref _hasOptionAvailable, value); }
         }
         
+        private bool _isEepromOperationRunning;
+        /// <summary>
+        /// True from the tap on an EEPROM entry until its service call has ended or its
+        /// confirmation was declined; taps on any EEPROM entry are ignored in the meantime. It is
+        /// false again before the result popup opens.
+        /// </summary>
+        public bool IsEepromOperationRunning
+        {
+            get { return _isEepromOperationRunning; }
+            private set { SetProperty(ref _isEepromOperationRunning, value); }
+        }
+
         private ObservableCollection<DiagnosticCommandItemModel> _diagnosticCommands;
         /// <summary>
         /// Starts as an empty collection in the constructor so bindings never see null, and is
@@ -278,23 +296,27 @@
         /// </summary>
         private async void ReadEepromCommandAsync()
         {
-            var res = await _customCodeDiagnosticServices.ReadAllEepromAsync();
-
             // The raw result is wrapped for the UserInfoBlock popup; Save below uses the
             // UserMessage popup and its own result wrapper instead.
-            await _navigationService.NavigateToPopupAsync(PopupType.UserInfoBlock, new UserInfoBlockCommandResult(res));
-        }
-
-        /// <summary>
-        /// Set the full EEPROM of the ECU and show the result in a popup
+            await RunEepromOperationAsync(
+                AppResources.Diagnostics_ReadEeprom_Label,
+                async () => new UserInfoBlockCommandResult(await _customCodeDiagnosticServices.ReadAllEepromAsync()),
+                async result => await _navigationService.NavigateToPopupAsync(PopupType.UserInfoBlock, result));
+        }
+
+        /// <summary>
+        /// Set the full EEPROM of the ECU, once the user has confirmed it, and show the result in a
+        /// popup
         /// </summary>
         private async void SetAllEepromCommandAsync()
         {
-            var res = await _customCodeDiagnosticServices.SetAllEepromAsync();
-
             // Reachable only from the entry that GetEepromCommands yields when IsDeveloper is
             // true.
-            await _navigationService.NavigateToPopupAsync(PopupType.UserInfoBlock, new UserInfoBlockCommandResult(res));
+            await RunEepromOperationAsync(
+                AppResources.Diagnostics_SetAllEeprom_Label,
+                async () => new UserInfoBlockCommandResult(await _customCodeDiagnosticServices.SetAllEepromAsync()),
+                async result => await _navigationService.NavigateToPopupAsync(PopupType.UserInfoBlock, result),
+                ConfirmSetAllEepromAsync);
         }
 
         /// <summary>
@@ -302,9 +324,60 @@
         /// </summary>
         private async void SaveEepromCommandAsync()
         {
-            var res = await _customCodeDiagnosticServices.SaveEepromAsync();
-
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, new UserMessageCommandResult(res));
+            await RunEepromOperationAsync(
+                AppResources.Diagnostics_SaveEeprom_Label,
+                async () => new UserMessageCommandResult(await _customCodeDiagnosticServices.SaveEepromAsync()),
+                async result => await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, result));
+        }
+
+        /// <summary>
+        /// Ask the user whether the full EEPROM should really be set
+        /// </summary>
+        private Task<bool> ConfirmSetAllEepromAsync()
+        {
+            return _userDialogs.ConfirmAsync(AppResources.Diagnostics_SetAllEeprom_Label,
+                                             null,
+                                             AppResources.Diagnostics_Set_Action);
+        }
+
+        /// <summary>
+        /// Runs one EEPROM operation behind a loading overlay and then shows its result. Does
+        /// nothing when another EEPROM operation is still running or when the user declines the
+        /// confirmation.
+        /// </summary>
+        /// <param name="progressTitle">Text of the loading overlay</param>
+        /// <param name="operation">Calls the service and wraps its result for the popup</param>
+        /// <param name="showResult">Opens the popup for the wrapped result</param>
+        /// <param name="confirm">Optional question asked before the operation starts</param>
+        private async Task RunEepromOperationAsync<TResult>(string progressTitle,
+                                                            Func<Task<TResult>> operation,
+                                                            Func<TResult, Task> showResult,
+                                                            Func<Task<bool>> confirm = null)
+        {
+            if (IsEepromOperationRunning)
+                return;
+
+            TResult result;
+            // Set before the confirmation, so that a double tap cannot stack two dialogs.
+            IsEepromOperationRunning = true;
+            try
+            {
+                if (confirm != null && !await confirm())
+                    return;
+
+                using (_userDialogs.Loading(progressTitle))
+                {
+                    result = await operation();
+                }
+            }
+            finally
+            {
+                // Also reached when the service throws; the exception itself is not handled here.
+                IsEepromOperationRunning = false;
+            }
+
+            // The overlay is closed by now and does not cover the popup.
+            await showResult(result);
         }
         #endregion
 
